Whenever a caller gives no directory, the open-file, open-folder and save dialogs are handed an empty start location, even if the user picked something in the same kind of dialog a minute ago. Anyone importing or saving several files from one deep folder may have to find it again each time. A dialog opened without a directory should start in the folder last picked in that kind of dialog during the session. A directory given by the caller must still win, a cancel must not change the remembered place, and a folder that has since vanished must be ignored.

All three wrappers treat the directory the same way today. If it is null, empty or whitespace it becomes an empty string, and that string goes straight to the UnityFileBrowser call. The result is returned in the same statement, so the one moment at which this class knows where the user went is never used. Nothing in the class carries over from one dialog to the next.

That matters because blank is a common case. The BIM import and the image target save both pass an empty string as the directory. What the native dialog does with an empty start location is up to the platform and the library, so the wrapper gives no promise at all. Some systems probably remember a place by themselves, but I don't want the behaviour to rest on that.

The wrapper is the right home for this. Each caller could keep its own last folder, but then every one of them would repeat the same path handling, the same cancel check and the same check for a vanished folder. The class already turns a blank directory into a default, so giving it a better default widens a job it has. Signatures and return values stay as they are, and the only thing a caller can notice is where a dialog opens.

I keep one remembered folder for each kind of dialog, in three private static strings. A single shared value would be smaller, but saving an image to one place would then drag the next import away from the models folder. Keying by title would be finer still, since an import and a programme load both use the open-file dialog. Titles are display text, though, and I don't want behaviour to hang on wording. Kind of dialog is a sensible middle, and it can be stated in one sentence.

Take an open-file call with the title "Import BIM" and an empty directory, where the user picks D:\Models\Site\tower.ifc on Windows. Under the present lines the same call made again passes an empty string to OpenFileBrowser, exactly like the first. Under the new lines the first call still passes an empty string, because nothing is remembered yet, and then stores D:\Models\Site. The second call passes D:\Models\Site, provided that folder still exists. The array handed back to the caller is the one the library returned in both cases.

Now take a save call with directory E:\Exports while the remembered save folder is D:\Images. Today E:\Exports is passed on, and it will be afterwards too, because any directory that is not blank is returned untouched before the remembered one is considered. If the user then saves into E:\Exports\Old, that becomes the remembered save folder. I count picks made from an explicit start as well, since they say just as much about where the user is working.

A cancel must leave the memory alone. For the two open dialogs I can reuse TryGetFirst, which already folds an empty array and an empty first entry into one false answer, so only a real selection gets stored. The save dialog returns a single string, so a plain null-or-empty check does the same job there. With multiple selection I look only at the first path, because files picked together in one dialog will nearly always share a folder.

The file dialogs and the folder dialog need slightly different treatment. For a file I store the folder that contains it, using Path.GetDirectoryName. For a folder I store the picked folder itself, not its parent. Starting at the parent would make choosing a sibling easier, but the literal reading of the last picked folder is simpler to explain, and it also works for a drive root, which has no parent to store.

Path.GetDirectoryName can throw on a malformed path, depending on the runtime. The calls sit inside the existing try blocks, whose catch turns an exception into null. Without care, a failure to work out the folder would throw away a perfectly good selection and look like a failed dialog. So the helper that stores the folder has its own try, logs through Log.Exception as the rest of the class does, and lets the path reach the caller. It also ignores an empty directory name, which a bare file name would give.

A remembered folder can disappear between two dialogs, for instance when a USB stick is pulled out. I check Directory.Exists when the value is about to be used, not when it is stored, since only the later moment counts. It answers false for null, so the first dialog of a session needs no special branch and falls back to the empty string it gets today. A slow network share could make that check take a moment, which I accept because it only happens as a dialog is about to open.

The memory lasts for the session only. Writing it to saved preferences would bring in a stored key and questions about stale paths on other machines, and nothing here calls for that. I also leave out locking, as these dialogs are modal and probably always opened from the main thread. The header comment has to change with the behaviour: it says that a blank directory is passed on as an empty string, and it says that any exception becomes a null result, which will hold only for exceptions from a dialog.

The helpers are private and the library opens real windows, so a test would need some way to stand in for the dialogs, or a short manual pass. Either way it should pin down that a blank directory after a pick starts in the picked folder, that an explicit directory overrides it, and that a cancel in between changes nothing. It should also cover a deleted folder, which must give an empty string again, and confirm that a save does not move the start of the next open-file dialog.

@@ -1,16 +1,24 @@
 /*
  * Wraps the UnityFileBrowser open-file, open-folder and save dialogs. Each wrapper replaces a
- * blank title with its default and passes a blank directory on as an empty string. The file
- * dialogs also strip a leading dot from each extension. Any exception is logged and turned into a
- * null result. TryGetFirst then reduces a dialog result to one path, treating an empty array and
- * an empty first entry alike as a cancel.
+ * blank title with its default, and a blank directory with the folder last picked in that kind of
+ * dialog this session, or with an empty string when there is none. The file dialogs also strip a
+ * leading dot from each extension. Any exception from a dialog is logged and turned into a null
+ * result. TryGetFirst then reduces a dialog result to one path, treating an empty array and an
+ * empty first entry alike as a cancel.
  */
 using TELVOZO.Win32;
 using System;
+using System.IO;
 using UnityFileBrowser;
 
 public static class FileBrowser
 {
+    // Folder of the last successful pick, one for each kind of dialog. They last for the session
+    // and stay null until the user first picks something.
+    private static string lastOpenFileDirectory;
+    private static string lastOpenFolderDirectory;
+    private static string lastSaveDirectory;
+
     /// <summary>
     /// Returns false when index 0 can't be read and when the first entry is null or empty. Callers
     /// can test one bool for every cancel shape.
@@ -32,14 +40,18 @@
         if (string.IsNullOrWhiteSpace(title))
             title = "Open File";
 
-        if (string.IsNullOrWhiteSpace(directory))
-            directory = "";
+        directory = ResolveDirectory(directory, lastOpenFileDirectory);
 
         SanitizeExtensions(extensions);
 
         try
         {
-            return UnityFileBrowser.FileBrowser.OpenFileBrowser(title, directory, extensions, multiple);
+            string[] paths = UnityFileBrowser.FileBrowser.OpenFileBrowser(title, directory, extensions, multiple);
+
+            if (TryGetFirst(paths, out string path))
+                RememberFileDirectory(path, ref lastOpenFileDirectory);
+
+            return paths;
         }
         catch (Exception e)
         {
@@ -55,12 +67,16 @@
         if (string.IsNullOrWhiteSpace(title))
             title = "Open Folder";
 
-        if (string.IsNullOrWhiteSpace(directory))
-            directory = "";
+        directory = ResolveDirectory(directory, lastOpenFolderDirectory);
 
         try
         {
-            return UnityFileBrowser.FileBrowser.OpenFolderBrowser(title, directory, multiple);
+            string[] paths = UnityFileBrowser.FileBrowser.OpenFolderBrowser(title, directory, multiple);
+
+            if (TryGetFirst(paths, out string path))
+                lastOpenFolderDirectory = path;
+
+            return paths;
         }
         catch (Exception e)
         {
@@ -74,8 +90,7 @@
         if (string.IsNullOrWhiteSpace(title))
             title = "Save";
 
-        if (string.IsNullOrWhiteSpace(directory))
-            directory = "";
+        directory = ResolveDirectory(directory, lastSaveDirectory);
 
         if (string.IsNullOrWhiteSpace(defaultName))
             defaultName = "";
@@ -84,7 +99,12 @@
 
         try
         {
-            return UnityFileBrowser.FileBrowser.SaveFileBrowser(title, directory, defaultName, extensions);
+            string path = UnityFileBrowser.FileBrowser.SaveFileBrowser(title, directory, defaultName, extensions);
+
+            if (!string.IsNullOrEmpty(path))
+                RememberFileDirectory(path, ref lastSaveDirectory);
+
+            return path;
         }
         catch (Exception e)
         {
@@ -107,4 +127,35 @@
                 extensions[i] = extension.Substring(1);
         }
     }
+
+    /// <summary>
+    /// A directory given by the caller always wins. A blank one becomes the last picked folder, or
+    /// "" when nothing has been picked yet or that folder no longer exists.
+    /// </summary>
+    private static string ResolveDirectory(string directory, string lastDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(directory))
+            return directory;
+
+        return Directory.Exists(lastDirectory) ? lastDirectory : "";
+    }
+
+    /// <summary>
+    /// Stores the folder that holds the picked file. A failure here is only logged, because the
+    /// user's selection is still good and must reach the caller.
+    /// </summary>
+    private static void RememberFileDirectory(string filePath, ref string lastDirectory)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(directory))
+                lastDirectory = directory;
+        }
+        catch (Exception e)
+        {
+            Log.Exception(e);
+        }
+    }
 }
